Specifications built from a final felling range with fixed thinning and cleaning offsets skip the rules that range combinations must pass. A thinning can land before the current generation starts, even in a negative period, or closer to final felling than the wait allows, or in the same period as the cleaning. FirstActionPeriod then reports a period in which nothing can be done. Such a thinning or cleaning should be left out, while every final felling period still gets its specification. If both fall in one period, the thinning stays. Results for range combinations must not change.

The constructor that takes finalFellingRange and two offsets builds one specification per felling period. It adds the final felling, then subtracts the absolute value of each nonzero offset and adds the thinning and the cleaning at whatever period results. Its own comment says that these results are not checked by the cleaning or thinning rules. Nothing in the loop looks at the resulting period before calling treatments.Add.

That leaves three kinds of unusable result. A felling period smaller than the offset gives a negative period, and a slightly larger one can give a period at or before the regeneration that started the current generation. A small thinning offset ignores _ccWait, because the minimum gap is only enforced in isThinningValid, which this constructor never consults. Two offsets with the same absolute value put the thinning and the cleaning in the same period, which both rules forbid for range combinations.

A concrete case makes the first problem clear. Suppose no regeneration is found, so _regenerationPeriod is -1, with _ccWait 7, a felling range of 1..3, thinning offset 2 and cleaning offset 0. The present loop gives a thinning in period -1 for felling in 1, in period 0 for felling in 2, and in period 1 for felling in 3. FirstActionPeriod is the earliest period in any specification, so it becomes -1. The program generator reads FirstActionPeriod from its collections, so a meaningless value there probably affects where its work starts.

The first decision is what to do with a specification that has a bad period. The range path drops the whole combination, but doing the same here would hurt. A range combination competes with many others, while here there is exactly one specification per felling period. Dropping it would remove that felling period from the alternatives, and a stand that is ready to be felled early would lose its earliest options just because a thinning no longer fits before them. I therefore leave out only the treatment that does not fit and keep the final felling. The number of specifications stays one per felling period, and callers that work with Count see the same number from this constructor as before.

For the start of the generation I compare against _regenerationPeriod and require a strictly later period. This one comparison covers both situations. With a known regeneration it rejects the regeneration period and everything before it, and with the marker value -1 it rejects exactly the negative periods and still allows period 0. I do not compare against the unit's current period, because a specification describes a whole generation and may reasonably include periods that have already passed.

For the thinning rule I want the same code that range combinations use, not a second version of the gap formula. Today isThinningValid can only judge a thinning that is already in the dictionary. Using it from the constructor would mean adding the thinning, testing it and taking it out again. isThinningMissing already suffers from this shape: it builds tCopy, copies every treatment into it and writes each candidate period into the copy, only to ask whether that period would be valid.

So I split the question out into isThinningPeriodValid, which takes the treatments and a candidate period. isThinningValid becomes a thin wrapper that passes when there is no thinning and otherwise hands over the stored period. isThinningMissing can then ask about each period directly, and tCopy disappears. The answer there is the same, because that code is only reached when treatments holds no thinning, and the copy differed from treatments only by the thinning it was given.

The check for a shared period exists twice, once in isCleaningValid and once in isThinningValid, with only the treatment type differing. The constructor needs it for the cleaning as well, so I move it into a static isPeriodTaken that skips the treatment being placed and looks for any other treatment in the same period. Both rules then use it. The comparisons with final felling and regeneration in isCleaningValid keep their form.

In the constructor the cleaning only needs isPeriodTaken in addition to the generation check. A nonzero offset always puts it strictly before the felling, and at that point the specification holds only the final felling and perhaps the thinning, so there is no regeneration entry to compare with. The order matters when both offsets point to one period. Thinning is placed first and the cleaning gives way, and a short comment in the loop says so, because swapping the two blocks would silently reverse that choice.

With the first example, the new loop gives felling in 1 on its own, felling in 2 with thinning in 0, and felling in 3 with thinning in 1. The gap for _ccWait 7 is ceil(1.4), which is 2, so an offset of 2 just passes. Three specifications come out as before, and FirstActionPeriod moves from -1 to 0.

A second example shows how the rules interact. Take regeneration in period 2, felling in 8 and both offsets equal to 1. The present code puts thinning and cleaning together in period 7. With _ccWait 7 the latest permitted thinning is period 6, so the thinning is left out and the cleaning takes period 7. With _ccWait 5 the gap is 1, so the thinning stays in 7 and the cleaning is left out. In both cases no two treatments share a period.

One consequence deserves attention. If the thinning offset is always smaller than the gap that _ccWait demands, the collection contains no thinnings at all. That is the correct reading of a wait value that forbids them, but whoever sets both values will notice it. A zero wait needs no special case, because a nonzero offset already keeps the thinning out of the felling period. It still has to be checked that no caller depends on the early periods as a signal of its own.

Several comments become false and have to follow the code. The summary on _ccWait names isThinningValid as the place where the gap is computed, the header describes the offsets as simply paired with each felling period, and the comment above the loop says that the rules are not applied. I replace that last comment's example with one where a treatment is actually left out, since this is the behaviour a reader is least likely to expect.

Tests should pin down the first example, including the count of three and the FirstActionPeriod of 0, and both variants of the second. A case with a known regeneration should check that a thinning exactly on the regeneration period is left out and that one a period later is kept. Negative offsets should give the same result as positive ones. For the range path, a test with alwaysThinning set in the first generation should confirm that the same combinations survive, because isThinningMissing now reaches its answer without the copy.

@@ -5,8 +5,8 @@
  * call findLastTreatmentPeriod first. They then fill the list in one of three ways: copying given
  * specifications shifted to the collection's regeneration period, enumerating range combinations
  * and filtering them by cleaning and thinning rules, or pairing each final felling period with
- * fixed offsets. findFirstActionPeriod then sets FirstActionPeriod to the earliest period in any
- * specification.
+ * those fixed-offset treatments that fit the generation and the same rules. findFirstActionPeriod
+ * then sets FirstActionPeriod to the earliest period in any specification.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
 
         private readonly bool _generatedSpecifications;
         /// <summary>
-        /// isThinningValid turns this wait value into a minimum gap between thinning and final
-        /// felling.
+        /// isThinningPeriodValid turns this wait value into a minimum gap between thinning and
+        /// final felling.
         /// </summary>
         private readonly int _ccWait;
         private readonly List<TreatmentSpecification> _treatmentSpecifications;
@@ -143,9 +143,11 @@
             var treatmentSpecifications = new List<TreatmentSpecification>();
             // Builds one specification per final felling period, inclusive. Offsets are subtracted
             // by absolute value, so 2 and -2 both mean two periods earlier, and a zero offset
-            // omits that treatment. For example, range 3..5 with thinning offset 2 and cleaning
-            // offset 0 gives {FinalFelling 3, Thinning 1}, {4, 1+1}, {5, 3}. These results are not
-            // checked by the cleaning or thinning rules.
+            // omits that treatment. A treatment is also left out, while the final felling stays,
+            // if its period is not after the regeneration period or if it breaks the thinning or
+            // cleaning rules. For example, with no regeneration (-1) and _ccWait 7, range 1..3
+            // with thinning offset 2 and cleaning offset 0 gives {FinalFelling 1},
+            // {FinalFelling 2, Thinning 0} and {FinalFelling 3, Thinning 1}.
             for (int fellPeriod = finalFellingRange.FirstPeriod;
                 fellPeriod <= finalFellingRange.LastPeriod; fellPeriod++)
             {
@@ -153,13 +155,20 @@
                                                             _includesTreesFromPreviousGeneration,
                                                             _only5YearPeriodsInGeneration);
                 treatments.Add(TreatmentType.FinalFelling, fellPeriod);
-                if (thinningOffset != 0)
-                {
-                    treatments.Add(TreatmentType.Thinning, fellPeriod - Math.Abs(thinningOffset));
-                }
-                if (cleaningOffset != 0)
-                {
-                    treatments.Add(TreatmentType.Cleaning, fellPeriod - Math.Abs(cleaningOffset));
+                // Thinning is placed first, so it keeps the period if both offsets point to it.
+                int thinningPeriod = fellPeriod - Math.Abs(thinningOffset);
+                if (thinningOffset != 0 && thinningPeriod > _regenerationPeriod &&
+                    isThinningPeriodValid(treatments, thinningPeriod))
+                {
+                    treatments.Add(TreatmentType.Thinning, thinningPeriod);
+                }
+                // A nonzero offset already puts the cleaning before the final felling, so only a
+                // shared period is left to check.
+                int cleaningPeriod = fellPeriod - Math.Abs(cleaningOffset);
+                if (cleaningOffset != 0 && cleaningPeriod > _regenerationPeriod &&
+                    !isPeriodTaken(treatments, TreatmentType.Cleaning, cleaningPeriod))
+                {
+                    treatments.Add(TreatmentType.Cleaning, cleaningPeriod);
                 }
                 treatmentSpecifications.Add(treatments);
             }
@@ -342,26 +351,19 @@
         private bool isThinningMissing(TreatmentSpecification treatments,
             TreatmentSpecificationRange thinningRange, int generation)
         {
-            var tCopy = new TreatmentSpecification(treatments.RegenerationPeriod,
-                treatments.IncludesTreesFromPreviousGeneration, treatments.HasOnly5YearPeriods);
             // A combination that already thins, or a setup without a thinning range, never counts
             // as missing.
             if (treatments.ContainsKey(TreatmentType.Thinning) || thinningRange == null) { return false; }
             // In any generation after the first, an absent thinning always counts as missing.
             if (generation > 1) { return true; }
-            foreach (var keyValue in treatments)
-            {
-                tCopy.Add(keyValue.Key, keyValue.Value);
-            }
             // In the first generation, a thinning counts as missing only if some period in the
-            // range would pass isThinningValid here. For example, with final felling at 5, a gap
+            // range would pass isThinningPeriodValid. For example, with final felling at 5, a gap
             // of 2, range 2..4 and nothing else at period 2, period 2 passes, so the combination
             // is dropped.
             for (int thinningPeriod = thinningRange.FirstPeriod;
                 thinningPeriod <= thinningRange.LastPeriod; thinningPeriod++)
             {
-                tCopy[TreatmentType.Thinning] = thinningPeriod;
-                if (isThinningValid(tCopy)) { return true; }
+                if (isThinningPeriodValid(treatments, thinningPeriod)) { return true; }
             }
             return false;
         }
@@ -382,36 +384,46 @@
                 if (treatments.ContainsKey(TreatmentCollection.Regeneration) &&
                    treatments[TreatmentType.Cleaning] >= treatments[TreatmentCollection.Regeneration])
                 { return false; }
-                foreach (var key in treatments.Keys)
-                {
-                    if (key != TreatmentType.Cleaning &&
-                        treatments[TreatmentType.Cleaning] == treatments[key])
-                    { return false; }
-                }
+                if (isPeriodTaken(treatments, TreatmentType.Cleaning, treatments[TreatmentType.Cleaning]))
+                { return false; }
             }
             return true;
         }
 
         private bool isThinningValid(Dictionary<TreatmentType, int> treatments)
         {
-            if (treatments.ContainsKey(TreatmentType.Thinning))
-            {
-                // Requires thinning to be at least ceil(_ccWait * 0.2) periods before final
-                // felling. For example, _ccWait 7 gives ceil(1.4) = 2, so with final felling at 8
-                // the latest thinning is 6. With _ccWait 0 the bound is the final felling period
-                // itself, which the same-period loop then rejects.
-                if (treatments.ContainsKey(TreatmentType.FinalFelling) &&
-                   treatments[TreatmentType.Thinning] > treatments[TreatmentType.FinalFelling] -
-                   Convert.ToInt32(Math.Ceiling(_ccWait * 0.2)))
-                { return false; }
-                foreach (var key in treatments.Keys)
-                {
-                    if (key != TreatmentType.Thinning &&
-                        treatments[TreatmentType.Thinning] == treatments[key])
-                    { return false; }
-                }
-            }
-            return true;
+            return !treatments.ContainsKey(TreatmentType.Thinning) ||
+                   isThinningPeriodValid(treatments, treatments[TreatmentType.Thinning]);
+        }
+
+        /// <summary>
+        /// Tells whether a thinning in the given period fits the other treatments. A thinning that
+        /// the treatments already hold is ignored.
+        /// </summary>
+        private bool isThinningPeriodValid(Dictionary<TreatmentType, int> treatments, int thinningPeriod)
+        {
+            // Requires thinning to be at least ceil(_ccWait * 0.2) periods before final
+            // felling. For example, _ccWait 7 gives ceil(1.4) = 2, so with final felling at 8
+            // the latest thinning is 6. With _ccWait 0 the bound is the final felling period
+            // itself, which isPeriodTaken then rejects.
+            if (treatments.ContainsKey(TreatmentType.FinalFelling) &&
+               thinningPeriod > treatments[TreatmentType.FinalFelling] -
+               Convert.ToInt32(Math.Ceiling(_ccWait * 0.2)))
+            { return false; }
+            return !isPeriodTaken(treatments, TreatmentType.Thinning, thinningPeriod);
+        }
+
+        /// <summary>
+        /// Tells whether any treatment other than the given one lies in the period.
+        /// </summary>
+        private static bool isPeriodTaken(Dictionary<TreatmentType, int> treatments,
+            TreatmentType treatment, int period)
+        {
+            foreach (var keyValue in treatments)
+            {
+                if (keyValue.Key != treatment && keyValue.Value == period) { return true; }
+            }
+            return false;
         }
         #endregion
 
